A block can only ever be filled once. Every train, slant train and barricade it places is taken from an object pool and switched on, but the block keeps no record of them. Calling the population step again stacks a second, freshly randomised set on top of the first: different train colours or barricade sizes end up overlapping in the same spots. The block also has no way to hand its items back to the pools when it is reused.

The block should remember what it placed. Repopulating should replace the old contents rather than add to them, and callers need a way to release a block's items on demand. Items that have since been moved elsewhere, switched off or destroyed must be left alone.

Right now `PopulateBlocks` walks the three lane arrays and, for every Train, SlantTrain or Barigade cell, takes an object from one of the pools on `ObjectPoolingManager.instance`. It sets that object's position and calls `SetActive (true)`. After that the block forgets the object entirely. `PopulateBlocks` is `internal` rather than private, which suggests other code in the project is meant to call it, probably when a block is reused further down the track. Nothing makes a second call safe, though. Each call pulls a new set of objects from the pools and leaves the previous set active where it was.

The stacking is easy to see with one block. Say the left lane holds Train, Train, Empty, the centre lane holds a single Barigade and the right lane a single SlantTrain. The first call places two trains at rows 0 and 1 of the left lane, with z offsets 150 and 175 from the block. It places a barricade at row 0 of the centre lane and a slant train at row 0 of the right lane, four objects in all. A second call places four more objects at exactly the same positions. The train colour is rolled again with `Random.Range (0, 2)` and the barricade size with `Random.value`, so the two sets can differ: a red train can sit inside a green one, a small barricade inside a large one. Eight pooled objects are now in use where four are wanted, and the pools drain twice as fast.

The root cause is simple: the block never keeps a handle to what it spawned. I want the block to record every object it places, together with the world position it placed it at. I also want a release step that switches those objects off again, and `PopulateBlocks` should run that release step before it places anything. With the example above, the second call then switches off the first four objects before taking four new ones, so exactly four stay active.

Switching an object off is very likely how it goes back to its pool. `CreateTrain`, `CreateSlantTrain` and `CreateBarigade` all call `SetActive (true)` on whatever `GetObject` returns, which means the pool probably hands out inactive objects and treats an inactive one as free. So the release step only needs `SetActive (false)` and no new call into the pool manager. I would rather not call anything on the pools that the file does not already use.

There is a real hazard in releasing blindly. Some other part of the game may already switch these objects off once the player has passed them, and the pool may then give the same object to another block. If this block later deactivated everything on its list, it could pull a train out from under a different block. To guard against that, each record keeps the position the object had right after this block activated it. The release step only switches an object off when three things hold: it still exists, it is still active, and it still sits at that recorded position. If the object was destroyed, Unity's overloaded `==` reports it as null and it is skipped. If it was deactivated, it is already back in the pool. If it was reactivated somewhere else, its position no longer matches. In each of these cases the block leaves it alone. `Vector3` inequality in Unity uses a small tolerance, so float noise will not make a real match fail.

One consequence follows from that check. If some script moves an object after the block placed it, the block no longer considers the object its own and will not release it. I think that is the right default, because a moved object is by definition under someone else's control. Recording the position after `SetActive (true)`, rather than the computed `pos`, also covers any `OnEnable` code that nudges the object as it wakes up.

I considered doing the release in `OnDisable`, so that a pooled block hands its items back automatically. I decided against it for now. `OnDisable` also runs while a scene is torn down, and switching other objects off during that teardown can trip Unity's warnings about activation changes in progress. It would also change behaviour for every existing block without any caller asking for it. An explicit `internal` release method, plus the automatic release at the top of `PopulateBlocks`, covers the rebuild case and lets the recycling code decide when a block should let go.

I also do not want repopulation to run `SwapLanes` again. Going by how `GenerateCoinsInBlock` uses it, that class copies the lane array references out of this block (`leftLaneItem = myBlockScript.leftLaneItem` and so on) and lays coins out from them. Swapping the arrays after that copy would leave the coins describing one layout while the trains show another. So `Start` keeps its order, swap then populate, and `PopulateBlocks` only clears and refills from whatever the arrays hold at that moment. The public array fields, `trainLength` and `initialTrainGap` keep their names and values, so `GenerateCoinsInBlock` and the scene setup code that assigns `leftLaneItem`, `centerLaneItem` and `rightLaneItem` are unaffected.

Keeping the records requires touching every place an item is created. Today the three `Create` methods each repeat the same x/y/z arithmetic and the same position-then-activate pair. Adding a record call to three copies would be easy to miss in a fourth spawn type later. So I am pulling the shared parts into two small helpers. One turns a row index and lane into a world position. The other places an object, activates it and records it. The helpers keep the existing comments about the 150 + 25·i layout, the three-entry `lanePositions` requirement and positioning before activation, so those remarks stay attached to the code they describe. The colour choice in `CreateTrain` and the size choice in `CreateBarigade` remain exactly as they are.

The layout does not change. The row helper computes `initialTrainGap + i * trainLength` for z, `GameManager.instance.lanePositions [lanePos]` for x and 0 for y, then adds `transform.position`, just as the three methods do now. Row 2 in the centre lane still lands at z = 200 past the block origin, at the centre lane's x. The order of operations on each object is also unchanged: position first, then `SetActive (true)`.

For storage I am using a small nested struct holding the object and its position, in a `List` from `System.Collections.Generic`, which needs a new using line. Two parallel lists would work too, but keeping the object and its position together in one record makes it impossible for them to drift out of step. The list is cleared at the end of every release, so it never holds more than one population's worth of records.

There are a few edge cases. The first `PopulateBlocks` call from `Start` runs the release step on an empty list, which does nothing. Calling the release step twice in a row is also harmless: the second call finds an empty list. If a pool ever returned null, `PlaceItem` would fail just as the current code already does on `tempTrain.transform`, so that behaviour does not get worse. `currentTrainType` is still reset at the start of each column in `PopulateAColumn`, so a rebuild cannot carry a train colour over from the previous population.

A test should pin down several things. Calling `PopulateBlocks` twice on the example block should leave exactly four of its objects active, not eight. After the release step, every object the block placed and that is still at its spot should be inactive. An object that was moved, or deactivated and handed to another block in between, should keep its state after this block's release. Positions should still be `lanePositions [lane]` in x and 150 + 25·row in z relative to the block, the same as before the change.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public enum ItemType { Empty, Train, SlantTrain, Barigade, Coin }
 
@@ -17,6 +18,13 @@
 	internal float		initialTrainGap = 150f;	//	Initial Gap from the block before spawning the First train
 	internal float		trainLength = 25f;//		Length between one train to another
 	string currentTrainType = string.Empty;
+	//Items this block has taken from the pools, with the spot each one was left at
+	struct SpawnedItem
+	{
+		public GameObject item;
+		public Vector3 position;
+	}
+	List<SpawnedItem> spawnedItems = new List<SpawnedItem> ();
 
 	void Awake ()
 	{
@@ -46,11 +54,56 @@
 	}
 
 	//Populate all columns with their respective items
+	//Anything placed by an earlier call is released first, so calling this again rebuilds the block
+	//instead of stacking a second set of items on the first
 	internal void PopulateBlocks ()
 	{
+		ClearBlock ();
 		PopulateAColumn (leftLaneItem, 0);
 		PopulateAColumn (centerLaneItem, 1);
 		PopulateAColumn (rightLaneItem, 2);
+	}
+
+	//Release every item this block placed that is still active where the block left it.
+	//Items that were destroyed, deactivated or moved since then have been taken over elsewhere
+	//(for example handed to another block by the pool) and are left alone.
+	internal void ClearBlock ()
+	{
+		for (int i = 0; i < spawnedItems.Count; i++) {
+			GameObject item = spawnedItems [i].item;
+			if (item == null || !item.activeSelf) {
+				continue;
+			}
+			if (item.transform.position != spawnedItems [i].position) {
+				continue;
+			}
+			//Switching it off hands it back to its pool
+			item.SetActive (false);
+		}
+		spawnedItems.Clear ();
+	}
+
+	//World position of row i in the given lane
+	Vector3 RowPosition (int i, int lanePos)
+	{
+		// lanePos 0, 1 and 2 index GameManager.lanePositions, which needs at least three entries.
+		float x = GameManager.instance.lanePositions [lanePos];
+		float y = 0;
+		// Row i sits at 150 + 25·i from the block origin; for example, i = 2 gives z = 200.
+		float z = initialTrainGap + i * trainLength;
+		return new Vector3 (x, y, z) + transform.position;
+	}
+
+	//Move a pooled item to its spot, switch it on and remember it so it can be released later
+	void PlaceItem (GameObject item, Vector3 pos)
+	{
+		// Positioned before SetActive so anything reacting to enabling sees the new spot.
+		item.transform.position = pos;
+		item.SetActive (true);
+		SpawnedItem record;
+		record.item = item;
+		record.position = item.transform.position;
+		spawnedItems.Add (record);
 	}
 
 	//Populate a single column eg: Left lane
@@ -83,11 +136,7 @@
 	//Create a single train
 	void CreateTrain (int i, int lanePos)
 	{
-		float x = GameManager.instance.lanePositions [lanePos];
-		float y = 0;
-		// Row i sits at 150 + 25·i from the block origin; for example, i = 2 gives z = 200.
-		float z = initialTrainGap + i * trainLength;
-		Vector3 pos = new Vector3 (x, y, z) + transform.position;
+		Vector3 pos = RowPosition (i, lanePos);
 		GameObject tempTrain;
 		//If this is the start of the train sequence randomly select one train type
 		if (currentTrainType == string.Empty) {
@@ -110,31 +159,21 @@
 			// Any other stored value falls back to green.
 			tempTrain = ObjectPoolingManager.instance.greenTrainPool.GetObject ();
 		}
-		// Positioned before SetActive so anything reacting to enabling sees the new spot.
-		tempTrain.transform.position = pos;
-		tempTrain.SetActive (true);
+		PlaceItem (tempTrain, pos);
 	}
 
 	//Create a single slant train
 	void CreateSlantTrain (int i, int lanePos)
 	{
-		float x = GameManager.instance.lanePositions [lanePos];
-		float y = 0;
-		float z = initialTrainGap + i * trainLength;
-		Vector3 pos = new Vector3 (x, y, z) + transform.position;
+		Vector3 pos = RowPosition (i, lanePos);
 		GameObject tempTrain = ObjectPoolingManager.instance.slantTrainPool.GetObject ();
-		tempTrain.transform.position = pos;
-		tempTrain.SetActive (true);
+		PlaceItem (tempTrain, pos);
 	}
 
 	//Create a single barigade
 	void CreateBarigade (int i, int lanePos)
 	{
-		// lanePos 0, 1 and 2 index GameManager.lanePositions, which needs at least three entries.
-		float x = GameManager.instance.lanePositions [lanePos];
-		float y = 0;
-		float z = initialTrainGap + i * trainLength;
-		Vector3 pos = new Vector3 (x, y, z) + transform.position;
+		Vector3 pos = RowPosition (i, lanePos);
 		GameObject tempBarigade;
 		// Small and large barricades are equally likely.
 		if (Random.value < 0.5f) {
@@ -142,8 +181,7 @@
 		} else {
 			tempBarigade = ObjectPoolingManager.instance.largeBarigadePool.GetObject ();
 		}
-		tempBarigade.transform.position = pos;
-		tempBarigade.SetActive (true);
+		PlaceItem (tempBarigade, pos);
 
 	}
 }
